When the main page is opened from a pinned start-screen tile whose countdown has since been deleted, the app passes nothing useful to the open command. If the link's guid is malformed, it throws instead. Either way the user gets no explanation, and the dead tile stays pinned.

The page should stay on the countdown list and tell the user the countdown no longer exists. If a pinned tile still points at it, the user should be offered the chance to remove that tile. A valid link to an existing countdown should open it exactly as it does today.

Today `OnNavigatedTo` looks for a `guid` query value and runs `Guid.Parse` on it. It then sets `_navigated` and searches `vm.Countdowns.Items` with `FirstOrDefault`. Whatever comes back is handed to `vm.OpenCommand.Execute`. The comments in that block already admit the two weak spots. `Guid.Parse` throws a `FormatException` on a bad value. A guid that matches no countdown sends null to `OpenCommand`.

The second case is not rare. Deep links of the form "/Views/MainPage.xaml?guid=" followed by the item's Guid are what a countdown builds for itself, most likely for a secondary tile. Deleting the countdown does not obviously remove that tile. So "tile outlives its countdown" is the ordinary path to this code.

Take two examples. With `guid=abc`, the current lines throw `FormatException` out of `OnNavigatedTo` before `_navigated` is set, and nothing handles it on the way out. With a well-formed guid that no longer exists, `ci` is null and `OpenCommand.Execute(null)` runs. At best that does nothing; at worst it fails inside the command. Under the new lines, `guid=abc` leaves the user on the list with a message. The deleted-countdown guid does the same, and if a tile is found, the message becomes a question about removing the tile.

I want the page itself to own this, not the view model. The decision depends on the navigation context and on the start-screen tiles, which belong to the page. `OpenCommand` is also used by `StackPanel_Tap`, which already filters out null before calling it. Teaching the command about null would change its contract for both callers. Keeping the check here makes the deep-link path behave like the tap path: the command only ever sees a real `CountdownItem`.

For parsing I stay with `Guid.Parse`, since the file already calls it. I wrap it in a small `TryParseGuid` helper that catches `FormatException` and reports false. I am not relying on a `TryParse` overload that the phone runtime may not offer. I also move `_navigated = true` ahead of the parse. The comment on that field says it exists so the link is handled once per page instance. A malformed link should count as handled too, or coming back to the page would show the message again. I update the field's comment to say the flag is set whether or not the link led to a countdown.

When a link cannot be used, `OfferToRemoveStaleTile` runs with the raw query value. It searches `ShellTile.ActiveTiles` for a tile whose `NavigationUri` ends with "guid=" plus that value, compared without regard to case. Using the raw value, not a reformatted Guid, matters. A malformed value can then still match the tile that carries it. A valid one matches the text that `Guid.ToString()` put into the tile's link. `Microsoft.Phone.Shell` is already imported, so no new using is needed. The primary tile has no guid in its link, so it can never match, and `Delete` is only ever called on a secondary tile.

The message goes through `Dispatcher.BeginInvoke`, not straight from `OnNavigatedTo`. Showing a blocking message box in the middle of navigation is fragile on the phone; deferring it lets the page finish arriving first. If a matching tile exists, the box uses `MessageBoxButton.OKCancel` with a question, and `OK` deletes the tile. If none exists, perhaps because the link came from elsewhere or the tile was already unpinned, a plain message with the same "Countdown" title explains what happened. The texts sit in private constants next to the `_navigated` field. That title matches the name the constructor already passes to `LittleWatson`.

For callers: a launch at "/Views/MainPage.xaml" with no query string, which is how the test base class starts the app by default, never enters the block, so nothing changes there. A valid guid for an existing countdown still reaches `OpenCommand.Execute(ci)` with the same item. What a caller would notice is that `OpenCommand` is no longer executed with null for an unknown guid. A malformed guid also no longer raises `FormatException` from navigation. The comments that described both behaviours have to go, since they would now be false.

Edge cases. An empty `guid=` value fails to parse, and the tile search looks for tiles ending in "guid=". No tile a countdown builds ends that way, so the plain message is shown. A tile whose `NavigationUri` is null is skipped, not dereferenced. If the user cancels, the tile stays and the page stays on the list. Tapping the tile again starts a fresh navigation, probably on a new page instance, and asks again, which is reasonable.

A test should pin down three things. First, a valid guid for an existing item still opens it. Second, an unknown but well-formed guid does not execute `OpenCommand` and leaves the list showing. Third, a malformed guid does not crash the app. The tile deletion itself depends on start-screen state, so it is probably best checked by hand on a device or emulator with a pinned countdown that is then deleted.

@@ -43,10 +43,15 @@
         }
 
         /// <summary>
-        /// Set once the guid link has been handled, so coming back to this page instance does not
-        /// open the countdown again.
+        /// Set once the guid link has been handled, whether or not it led to a countdown, so coming
+        /// back to this page instance does not open the countdown or ask about its tile again.
         /// </summary>
         private bool _navigated = false;
+
+        private const string MissingCountdownTitle = "Countdown";
+        private const string MissingCountdownMessage = "This countdown no longer exists.";
+        private const string RemoveTileMessage = "This countdown no longer exists. Remove its tile from the start screen?";
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
         }
@@ -60,18 +65,64 @@
 
             if (qs.ContainsKey("guid") && !_navigated)
             {
-                // Guid.Parse throws a FormatException if the query value is not a valid GUID.
-                var guid = Guid.Parse(qs["guid"]);
                 _navigated = true;
+                var value = qs["guid"];
+
+                Guid guid;
+                if (!TryParseGuid(value, out guid))
+                {
+                    // A malformed link cannot belong to any countdown; stay on the list.
+                    OfferToRemoveStaleTile(value);
+                    return;
+                }
 
                 var vm = this.DataContext as MainViewModel;
 
-                // FirstOrDefault gives null when no countdown has this Guid, and that null is
-                // passed to OpenCommand as it is.
                 var ci = vm.Countdowns.Items.FirstOrDefault(i => guid == i.Guid);
+
+                if (ci == null)
+                {
+                    // The countdown behind this link has been deleted; stay on the list.
+                    OfferToRemoveStaleTile(value);
+                    return;
+                }
 
                 vm.OpenCommand.Execute(ci);
             }
+        }
+
+        private static bool TryParseGuid(string value, out Guid guid)
+        {
+            try
+            {
+                guid = Guid.Parse(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+        }
+
+        private void OfferToRemoveStaleTile(string value)
+        {
+            var tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri != null
+                && t.NavigationUri.ToString().EndsWith("guid=" + value, StringComparison.OrdinalIgnoreCase));
+
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (tile == null)
+                {
+                    MessageBox.Show(MissingCountdownMessage, MissingCountdownTitle, MessageBoxButton.OK);
+                    return;
+                }
+
+                if (MessageBox.Show(RemoveTileMessage, MissingCountdownTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    tile.Delete();
+                }
+            });
         }
 
         private void StackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
